Going back to the import source page loses the file the user already picked. Under a preset import group, the page selects the first source again, whatever the user chose. Trying another source and cancelling the dialog, or failing to open a PST file, also discards the earlier file. There is no direct way to replace a wrong file of the same kind, and the page gives the view no sign that a file is remembered.

Keep the earlier choice until a new file is accepted. Let the view show the remembered file and start a replacement from the page, so that users can correct mistakes safely.

The page keeps its result in three places on ImportWizardContext: ImportType, SelectedFileName and, for PST and OST files, PstImportService. OnTransitioningToNextPageAsync compares context.ImportType with SelectedImportSource and empties SelectedFileName when they differ. An empty name then leads to the dialog. The source is written to the context before the dialog opens, and nothing puts the old values back if the user cancels.

The cause of the loss is therefore the order of the writes. The earlier choice is destroyed when the user starts an attempt, not when a new file replaces it. After a cancelled dialog the context holds the new source with an empty name, so even returning to the original source opens the dialog again.

A concrete case shows it. The context holds IcsFile and "a.ics", and the user goes back, selects VcfFile, moves forward and cancels. Under the present lines the context ends with VcfFile and an empty name. If the user then selects IcsFile again, the types differ, the name is cleared once more, and the dialog opens for a file that was already picked. With the new lines the cancelled attempt restores IcsFile and "a.ics", so selecting IcsFile and moving forward reuses that file.

PageShownAsync adds a second way to lose the choice. Whenever a preset group is set, it assigns the first remaining source to SelectedImportSource. With MailFiles that is IcsFile. Suppose the user had chosen PstOstFile and "b.pst". If the page is shown again on back navigation, which it probably is, the selection flips to IcsFile. Moving forward then clears "b.pst" and asks for an ICS file.

I keep that assignment as the default for a first visit, and afterwards select context.ImportType if SelectedFileName is not empty and ImportSources still contains that type. In the MailFiles example the page comes back with PstOstFile selected, and moving forward reuses "b.pst". I place this check after the preset block so that it also covers the case without a preset group. That matters if the page object is rebuilt, because its own selection would then start at IcsFile again. The SkipFirstPage calculation does not change.

The remaining gap is replacing a file of the same kind. When the source matches and a name is stored, the present code takes the else branch and reuses the file without a dialog. A user who picked the wrong ICS file has to switch to another source and back to get a new dialog. Once cancelled attempts stop clearing the name, even that detour works less often, so the page needs a proper way to do it.

For that I add ChooseAnotherFileAsync, which runs the same selection as a forward move but stays on the page. It returns a Task<bool>, so a view handler or a test can await it and see whether a file was accepted. I considered a command object, but these lines do not show me a command type to reuse, and writing one only for this page would add more code than the behaviour needs. The view still needs a control that calls the method; until it has one, only the preserved choice is noticeable to users.

The view also needs to know which file is remembered. ChosenFileName holds the stored path when context.ImportType equals the selected source, and an empty string otherwise. It is refreshed when the selection changes, when the page is shown, and after every selection attempt. With "a.ics" stored for IcsFile, selecting VcfFile makes it empty, and selecting IcsFile again brings the path back. The forward move uses the same calculation, so what the view shows and what moving forward reuses should not diverge.

I move the selection itself into ChooseFileAsync, because the forward move and the replacement must behave the same. It records the previous type and name, and then sets the new source and an empty name, as the present code does on a change of source. If no file is accepted, a finally block puts both previous values back. I prefer this to postponing the writes until the end, because HandleFileErrorsAsync receives the context and may read it. This way it still sees the new source and an empty name during the attempt.

A failed PST open needs the same protection. The present comment says that SelectedFileName and PstImportService are written only after OpenPstFile returns, so a failed open does not overwrite the earlier service. Restoring the type and name therefore makes the three values agree again. If "b.pst" is stored and the user tries "c.pst", which fails to open, the context ends with PstOstFile, "b.pst" and the service that belongs to "b.pst". The finally block also covers an exception that leaves the method, for example from the dialog.

A first attempt without an earlier file needs no special handling. The previous name is empty or null, the restore puts it back, and the next forward move opens the dialog again, as it does today. The only difference is that the context goes back to its previous source type instead of keeping the attempted one. I expect no later page to depend on that, since the transition returned false, but it is worth checking.

Analytics need a small decision. The source-selected event stays in OnTransitioningToNextPageAsync and is sent only when moving forward succeeds, for a new file or a reused one. Replacing a file from the page does not send it, because no transition takes place. The started event, according to its comment, is sent each time the dialog is about to open, so a replacement sends it too. That matches the comment as it stands.

Two assumptions about other code remain. The page stores the context it receives in its constructor, because a replacement has no context argument, and that object is probably the same one passed to PageShownAsync and to the transitions. Later pages must also read the file name again when they are shown, which they probably already do, since switching the source can change the file today. I leave the lifetime of a replaced PST service alone, because whether it needs releasing has to be checked in that service.

Tests should pin down the state of the context after each outcome. A cancelled source switch should keep IcsFile and "a.ics", and a failed "c.pst" should keep "b.pst" with its service. Showing the page under MailFiles with "b.pst" stored should select PstOstFile, while a first visit should still select IcsFile. A replacement should open the dialog even though a file is stored, and a later forward move should use the new path without another dialog. A last test should follow ChosenFileName while the selection moves between sources.

@@ -2,10 +2,13 @@
  * Lets the user pick the kind of file to import and then the file itself, and stores both on the
  * shared ImportWizardContext that later pages read. When the page is shown, a preset import group
  * on the context narrows the list of sources, selects the first one left and may mark the first
- * page as skippable. Moving to the address book, calendar or PST folder page opens the file
- * dialog. PST and OST files are opened through a service built by the injected factory, and that
- * service is stored on the context for the folder page. A failed PST open is logged and reported
- * through ImportErrorInteraction, and the transition returns false.
+ * page as skippable; a file chosen earlier brings its own source back instead. Moving to the
+ * address book, calendar or PST folder page opens the file dialog unless a file is already chosen
+ * for the selected source, and the view can ask for another file without leaving the page. PST and
+ * OST files are opened through a service built by the injected factory, and that service is stored
+ * on the context for the folder page. A failed PST open is logged and reported through
+ * ImportErrorInteraction, and the transition returns false. A cancelled or failed attempt keeps
+ * the file chosen before it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         private readonly IInputOutputService inputOutputService;
         private readonly IImportWizardAnalyticsService analyticsService;
         /// <summary>
+        /// The shared context, kept for work that the view starts outside a page transition.
+        /// </summary>
+        private readonly ImportWizardContext wizardContext;
+        /// <summary>
         /// Builds a PST import service for one file path; it is called once for each chosen PST or
         /// OST file, before OpenPstFile.
         /// </summary>
@@ -85,6 +92,7 @@
             this.inputOutputService = inputOutputService;
             this.analyticsService = analyticsService;
             this.pstImportServiceFactory = pstImportServiceFactory;
+            this.wizardContext = context;
         }
 
         #endregion
@@ -94,9 +102,10 @@
         protected internal override Task PageShownAsync(ImportWizardContext context)
         {
             var initialImportGroupType = context.InitialImportGroupType;
-            // With no preset group, the full list and the default IcsFile selection stay as they
-            // are. Example: MailFiles removes VcfFile and leaves IcsFile and PstOstFile, so
-            // IcsFile is selected and SkipFirstPage becomes false because two sources remain.
+            // With no preset group, this block leaves the full list and the selection as they are.
+            // Example: MailFiles removes VcfFile and leaves IcsFile and PstOstFile, so IcsFile is
+            // selected on the first visit and SkipFirstPage becomes false because two sources
+            // remain.
             if (initialImportGroupType != ImportGroupType.None)
             {
                 if (this.importGroupToImportTypeMap.TryGetValue(initialImportGroupType, out var importTypesList))
@@ -104,12 +113,23 @@
                     this.ImportSources.RemoveAll(x => !importTypesList.Contains(x));
                 }
 
+                // The default for a first visit; a file chosen earlier overrides it below.
                 this.SelectedImportSource = this.ImportSources.First();
 
                 // True only when filtering leaves exactly one source; with the lists in the map,
                 // each group leaves two.
                 context.SkipFirstPage = this.ImportSources.Count == 1;
             }
+
+            // When the user comes back after choosing a file, the source of that file is selected
+            // again, so going forward reuses the file.
+            if (!string.IsNullOrEmpty(context.SelectedFileName)
+                && this.ImportSources.Contains(context.ImportType))
+            {
+                this.SelectedImportSource = context.ImportType;
+            }
+
+            this.UpdateChosenFileName();
 
             return Task.CompletedTask;
         }
@@ -134,21 +154,68 @@
 
         protected override async Task<bool> OnTransitioningToNextPageAsync(ImportWizardContext context)
         {
+            // A file already chosen for the selected source is reused without another dialog, along
+            // with the PST service already on the context. Otherwise the dialog is shown.
+            bool result = !string.IsNullOrEmpty(this.GetChosenFileName(context))
+                || await this.ChooseFileAsync(context);
+
+            if (result)
+            {
+                // Sent only when the transition succeeds, whether a new file was opened or an
+                // earlier one was reused.
+                this.analyticsService.TrySendImportSourceSelectedAnalytics(context.ImportType);
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region File selection
+
+        /// <summary>
+        /// Opens the file dialog for the selected source even if a file is already chosen, and
+        /// stays on this page. Returns true when a new file was accepted; otherwise the earlier
+        /// file is kept.
+        /// </summary>
+        public Task<bool> ChooseAnotherFileAsync()
+        {
+            return this.ChooseFileAsync(this.wizardContext);
+        }
+
+        /// <summary>
+        /// Returns the file on the context if it belongs to the selected source, or an empty
+        /// string if there is none.
+        /// </summary>
+        private string GetChosenFileName(ImportWizardContext context)
+        {
+            bool isChosen = context.ImportType == this.SelectedImportSource
+                && !string.IsNullOrEmpty(context.SelectedFileName);
+
+            return isChosen ? context.SelectedFileName : string.Empty;
+        }
+
+        private void UpdateChosenFileName()
+        {
+            this.ChosenFileName = this.GetChosenFileName(this.wizardContext);
+        }
+
+        /// <summary>
+        /// Shows the file dialog and stores the accepted file on the context. If no file is
+        /// accepted, the source and file name that were on the context before are put back.
+        /// </summary>
+        private async Task<bool> ChooseFileAsync(ImportWizardContext context)
+        {
+            ImportType previousImportType = context.ImportType;
+            string previousFileName = context.SelectedFileName;
             bool result = false;
-            // An empty SelectedFileName means no file has been opened yet, so the dialog is shown.
-            // Once a file is chosen, going forward again with the same source reuses that file.
-            // A different source clears the chosen file so the dialog is shown again.
-            if (context.ImportType != this.SelectedImportSource)
-            {
+
+            try
+            {
+                // The source is stored on the context before the dialog opens, so the filter below
+                // and the file handling see it. The file name stays empty until a file is accepted.
+                context.ImportType = this.SelectedImportSource;
                 context.SelectedFileName = string.Empty;
-            }
-
-            if (string.IsNullOrEmpty(context.SelectedFileName))
-            {
-                // The source is stored on the context before the dialog opens, so the filter below
-                // and later pages see it. If the user cancels, SelectedFileName stays empty and
-                // the next attempt shows the dialog again.
-                context.ImportType = this.SelectedImportSource;
 
                 // Sent each time the dialog is about to open, so cancelling and retrying sends it
                 // again.
@@ -182,9 +249,9 @@
                         try
                         {
                             // SelectedFileName and PstImportService are written only after
-                            // OpenPstFile returns. A failed open therefore leaves SelectedFileName
-                            // empty, and the dialog opens again on the next attempt. The lambda
-                            // captures result and sets it.
+                            // OpenPstFile returns. A failed open therefore leaves the earlier PST
+                            // service in place, and the finally block below puts the earlier file
+                            // name back. The lambda captures result and sets it.
                             await this.HandleFileErrorsAsync(context, () =>
                             {
                                 IPstImportService pstImportService = this.pstImportServiceFactory(fileNameToOpen);
@@ -217,19 +284,16 @@
                     }
                 }
             }
-            else
-            {
-                // The source is unchanged and a file was already chosen, so that file is reused
-                // without another dialog, along with the PST service already on the context.
-                context.ImportType = this.SelectedImportSource;
-                result = true;
-            }
-
-            if (result)
-            {
-                // Sent only when the transition succeeds, whether a new file was opened or an
-                // earlier one was reused.
-                this.analyticsService.TrySendImportSourceSelectedAnalytics(context.ImportType);
+            finally
+            {
+                // A cancelled dialog or a failed open must not cost the user the earlier choice.
+                if (!result)
+                {
+                    context.ImportType = previousImportType;
+                    context.SelectedFileName = previousFileName;
+                }
+
+                this.UpdateChosenFileName();
             }
 
             return result;
@@ -258,7 +322,23 @@
         public ImportType SelectedImportSource
         {
             get => this.selectedImportSource;
-            set => this.SetProperty(ref this.selectedImportSource, value);
+            set
+            {
+                this.SetProperty(ref this.selectedImportSource, value);
+                // The remembered file belongs to one source only.
+                this.UpdateChosenFileName();
+            }
+        }
+
+        private string chosenFileName = string.Empty;
+        /// <summary>
+        /// Path of the file that going forward reuses for the selected source. Empty when going
+        /// forward opens the file dialog instead.
+        /// </summary>
+        public string ChosenFileName
+        {
+            get => this.chosenFileName;
+            private set => this.SetProperty(ref this.chosenFileName, value);
         }
 
         #endregion
